When a profile or preset changes, the remote server tells every connected client in turn, on the thread of whichever client made the request. One client that has stopped reading can therefore hold up the requester and everyone after it. Change notices must never wait on another client's connection, while each client still receives its lines in order, in today's format, including replies pending when it finishes sending. Repeated identical notices that a client has not yet been sent may arrive as one. A reply that cannot be delivered because the client is gone need no longer raise Error.

The weak point is Broadcast. It copies the writer list under its lock and then, on the calling thread, takes each writer's lock and calls Write. The copy protects threads that want to add or remove a writer, and the comment says exactly that. It does nothing for the thread running the loop. That thread belongs to the client whose request caused the change, and it waits on every other client's socket in turn.

A socket write returns quickly only while there is room in the buffers. If a client keeps its connection open but stops reading, for instance a tablet that has gone to sleep, the buffers fill up and Write blocks. The catch clause in Broadcast deals with a client that is gone, because that write throws. It has no effect on a client that is merely silent, because that write neither throws nor returns.

Take three clients, A, B and C, in list order, where B has stopped reading and its buffers are full. A changes a value. With the present lines A gets its ReturnProfileChanged, the loop enters B's Write and stays there, and C hears nothing. A's thread is the one stuck, so A's next request is not read either. With the new lines the same call puts one line in each of the three queues and returns. A and C get theirs from their own writing threads, and only B's thread is stuck.

Send shares the problem from the other side. It takes the same writer lock, so a reply to B also waits behind whichever broadcast is blocked on B. That hurts only B, which is not reading anyway, but it shows that the lock on the writer does two jobs: it keeps lines whole, and it makes callers wait for the network. I want to keep the first and drop the second.

So each client gets an object that owns its StreamWriter, a queue of lines and one thread that does all the writing. Lines stay whole because only that thread touches the stream. Order within a client is the order of queueing, which is what the writer lock gives today. The lock on the queue is held only long enough to add or take a line, never across a Write, and that is the property the whole change depends on.

A smaller option would be a send timeout on the socket. Broadcast would still stall for the length of the timeout for each silent client, and a timed-out write may leave half a line behind. Handing each broadcast to the thread pool would free the requester but lose the order between a notice and the replies around it, and blocked pool threads would pile up. One thread per client fits a server that already starts a thread for each client.

With a queue I have to decide what bounds it. Notices carry no data: the summary on Broadcast says they tell clients to ask again. If an identical notice is still unsent in the queue, a second one adds nothing, because the client will ask only after receiving the first, and by then the later change is in place as well. So Notify skips a line that is already waiting. A silent client then holds at most one copy of each kind of notice, however many changes happen.

For example, if a value is changed five times while B is stuck, the present code has at best one blocked write and four more to come. The new code leaves a single ReturnProfileChanged in B's queue, or none beyond the one its thread has already taken. A client that keeps up usually still sees each notice separately, though two changes very close together can reach it as one. A notice that has already left the queue does not count as waiting, so a change made after that point always gets its own line.

Replies cannot be merged, since each one answers a question. Today a client that asks without reading eventually blocks its own thread in Write, which stops the server reading more of its requests. I keep that brake: Reply waits while a thousand lines are queued. Only the thread serving that client calls Reply, so only that client is held up. Notify ignores the limit on purpose, because making it wait would bring back the original stall.

The end of a connection needs care. Serve currently wraps the reader in a using block, and disposing a StreamReader closes the stream beneath it. That is harmless while replies are written before the next line is read, but with a queue it could cut off replies to a client that sends its requests and then closes its sending side. I therefore put the using block on the writer instead. Its Dispose lets the queue drain for up to two seconds, and the later client.Close closes the shared stream.

Stop keeps its approach of closing every client's stream. That fails the pending read and also a write that is in progress. An idle writing thread is not on the stream at all but waiting on the queue, so closing the stream does not wake it. It ends because the failed read takes Serve out of the using block and Dispose marks the queue as ended. The same path covers a reader that cannot even be created because Stop came first.

If a write fails, the writing thread marks the queue as ended and pulses it, so a Reply waiting for room wakes up and drops its line instead of waiting forever. This does change something visible. Today a failing write in Send throws through the request, and Serve probably reports it through Error. After the change the failure happens on another thread and stays quiet. The main form subscribes to Error, and there a departed client is hardly a failed request. Malformed requests still throw inside HandleMessage as before.

The wire format stays as it is. Send builds its line with the same expression, a notice is still the bare message name, and each line still gets Environment.NewLine from a StreamWriter with AutoFlush on. HandleMessage only needs a different parameter type, and keeping the name writer means its calls to Send can stand. All the public members keep their signatures, so the form's Start and Stop calls compile unchanged.

A test should connect one client that never reads, fill its connection by sending many requests with long answers, then have a second client change a value and ask a question, and check that the second client gets its notice and its answer promptly. Another should send several requests, shut down only the sending side and check that every reply arrives in order before the connection closes. A third should call Stop with a stuck client and check that the threads end. Tests that count notices should expect at least one after the last change, not one per change.

@@ -3,8 +3,9 @@
  * clients. Each client gets its own thread that reads lines, hands each one to HandleMessage and
  * keeps the platform that call returns as that client's selection. Replies go only to the asking
  * client through Send. Profile and preset changes are pushed to every connected client through
- * Broadcast, using the shared writer list that Serve fills and empties. Stop closes the listener
- * and every client stream, which ends the accept loop and the reading threads.
+ * Broadcast, using the shared writer list that Serve fills and empties. Both only queue their
+ * lines; a writing thread per client sends them. Stop closes the listener and every client
+ * stream, which ends the accept loop and the reading and writing threads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
         private static IList<IPlatform> mPlatforms = new List<IPlatform>();
         /// <summary>
         /// One writer per connected client, added and removed by Serve under the list's lock.
-        /// Writes to a single writer lock that writer, so a reply line and a broadcast line are not
-        /// mixed together.
-        /// </summary>
-        private static readonly List<StreamWriter> mWriters = new List<StreamWriter>();
+        /// Each writer sends its lines from a single thread, so a reply line and a broadcast line
+        /// are not mixed together.
+        /// </summary>
+        private static readonly List<ClientWriter> mWriters = new List<ClientWriter>();
 
         public static void ShowMessage(string message)
         {
@@ -94,8 +95,8 @@
             lock (mWriters)
             {
                 // Closing the underlying stream makes the pending ReadLine in each Serve thread
-                // throw, so those threads end and close their clients.
-                mWriters.ForEach(w => w.BaseStream.Close());
+                // throw, so those threads end their writers and close their clients.
+                mWriters.ForEach(w => w.Close());
                 mWriters.Clear();
             }
         }
@@ -125,8 +126,7 @@
 
         private static void Serve(TcpClient client)
         {
-            // AutoFlush sends each written line at once instead of leaving it in the buffer.
-            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            var writer = new ClientWriter(client.GetStream());
             lock (mWriters)
                 mWriters.Add(writer);
             // A new client starts on the first platform, or on null when there are none, until it
@@ -134,8 +134,11 @@
             IPlatform platform = mPlatforms.FirstOrDefault();
             try
             {
-                using (var reader = new StreamReader(client.GetStream()))
-                {
+                // Leaving this block lets the queued lines go out; client.Close below then closes
+                // the stream. The reader is not disposed, as that would close the stream too early.
+                using (writer)
+                {
+                    var reader = new StreamReader(client.GetStream());
                     string line;
                     // ReadLine returns null when the client closes its side, which ends the loop
                     // without an error.
@@ -169,15 +172,14 @@
             }
         }
 
-        private static void Send(StreamWriter writer, RemoteMessage message, params object[] fields)
+        private static void Send(ClientWriter writer, RemoteMessage message, params object[] fields)
         {
             // Example: ReturnConnected with the field true becomes the enum name, the separator
             // and "True". Fields are converted in invariant culture, so numbers use a dot, and a
             // null field becomes an empty string. With no fields the line still ends in a
             // separator.
             string line = message + RemoteConstants.Separator + string.Join(RemoteConstants.Separator, fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture)));
-            lock (writer)
-                writer.Write(line + Environment.NewLine);
+            writer.Reply(line);
         }
 
         /// <summary>
@@ -185,29 +187,16 @@
         /// </summary>
         private static void Broadcast(RemoteMessage message)
         {
-            StreamWriter[] writers;
-            // The list is copied under its lock and written outside it, so a slow client does not
-            // block Serve threads adding or removing writers.
+            // Notify only queues the line, so a slow client holds up neither this thread nor the
+            // Serve threads adding or removing writers.
             lock (mWriters)
-                writers = mWriters.ToArray();
-            foreach (StreamWriter writer in writers)
-            {
-                try
-                {
-                    lock (writer)
-                        writer.Write(message + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    //that client is gone
-                }
-            }
+                mWriters.ForEach(w => w.Notify(message.ToString()));
         }
 
         /// <summary>
         /// Acts on one request line and answers it; returns the platform selected for this client.
         /// </summary>
-        private static IPlatform HandleMessage(string line, IPlatform platform, StreamWriter writer)
+        private static IPlatform HandleMessage(string line, IPlatform platform, ClientWriter writer)
         {
             // Every character of Separator splits the line, and tokens[1] and tokens[2] are the
             // request's fields. A request missing a field it needs throws, and Serve reports it.
@@ -359,5 +348,114 @@
             // Every case other than SetPlatform returns the platform it was given.
             return platform;
         }
+
+        /// <summary>
+        /// The lines waiting for one client and the thread that writes them, so that queueing a line
+        /// does not wait for the client's connection.
+        /// </summary>
+        private sealed class ClientWriter : IDisposable
+        {
+            private const int MaxWaiting = 1000;
+            private const int DrainMilliseconds = 2000;
+
+            private readonly StreamWriter mWriter;
+            private readonly Thread mThread;
+            // Locked for every use of the queue and of mEnded, but never during a write.
+            private readonly Queue<string> mLines = new Queue<string>();
+            private bool mEnded;
+
+            public ClientWriter(Stream stream)
+            {
+                // AutoFlush sends each written line at once instead of leaving it in the buffer.
+                mWriter = new StreamWriter(stream) { AutoFlush = true };
+                mThread = new Thread(WriteLines) { IsBackground = true, Name = "Remote Server Writer" };
+                mThread.Start();
+            }
+
+            /// <summary>
+            /// Queues an answer. A client that asks without reading makes its own thread wait here.
+            /// </summary>
+            public void Reply(string line)
+            {
+                lock (mLines)
+                {
+                    while (mLines.Count >= MaxWaiting && !mEnded)
+                        Monitor.Wait(mLines);
+                    Enqueue(line);
+                }
+            }
+
+            /// <summary>
+            /// Queues a change notice without ever waiting. One that is still unsent covers this change
+            /// too, because the client asks again only after receiving it.
+            /// </summary>
+            public void Notify(string line)
+            {
+                lock (mLines)
+                {
+                    if (!mLines.Contains(line))
+                        Enqueue(line);
+                }
+            }
+
+            public void Close()
+            {
+                mWriter.BaseStream.Close();
+            }
+
+            /// <summary>
+            /// Takes no more lines and gives the queued ones a limited time to go out.
+            /// </summary>
+            public void Dispose()
+            {
+                End();
+                mThread.Join(DrainMilliseconds);
+            }
+
+            private void Enqueue(string line)
+            {
+                if (mEnded)
+                    return;
+                mLines.Enqueue(line);
+                Monitor.PulseAll(mLines);
+            }
+
+            private void End()
+            {
+                lock (mLines)
+                {
+                    mEnded = true;
+                    Monitor.PulseAll(mLines);
+                }
+            }
+
+            // Returns null once the writer has ended and the queue is empty.
+            private string Next()
+            {
+                lock (mLines)
+                {
+                    while (mLines.Count == 0 && !mEnded)
+                        Monitor.Wait(mLines);
+                    // Wakes a Reply that waits for room.
+                    Monitor.PulseAll(mLines);
+                    return mLines.Count == 0 ? null : mLines.Dequeue();
+                }
+            }
+
+            private void WriteLines()
+            {
+                try
+                {
+                    string line;
+                    while ((line = Next()) != null)
+                        mWriter.Write(line + Environment.NewLine);
+                }
+                catch (Exception)
+                {
+                    //the client is gone
+                }
+                End();
+            }
+        }
     }
 }
